getOrderFields gives the same empty text for a form code the page knows but that has no extra fields, such as "400302", and for a code it has never heard of, such as "409999" or null. A mistyped or newly introduced code therefore passes silently as a form with nothing to add. Code in the page should be able to ask whether a form code is known at all, whether or not that form has extra fields. The text returned for every code must stay exactly as it is today, and each known code should be recorded only once.

The method getOrderFields takes a form code and returns text to be appended to a field list. When a form has extra fields, the text starts with a comma. When it has none, the text is empty. The empty result is where the trouble lies, because it carries two different meanings and nothing in the return value separates them.

The first meaning is "this form is known and has nothing to add". The present code spells that out with a long run of branches, for example the ones for "201303", "300403", "400302" and "400417", each of which returns an empty literal. The second meaning is "no branch matched", which falls through to the last return and yields an empty literal too. The comment in the "201303" branch says as much: the explicit empty return gives the same result as the fallback.

So the author has already written down which codes are known to have no extra fields, but that knowledge is lost the moment the method returns. Take two inputs. With "400302" the present code matches a branch and returns "". With "409999" it matches nothing, reaches the end and also returns "". A caller that wants to warn about a wrong code has nothing to go on, and would have to keep its own copy of the code list.

I want a separate yes-or-no question beside the existing method, which I call isKnownOrderForm. It takes the same FormName argument and returns true for any code the page has an entry for, with or without fields. It is protected like getOrderFields, so page markup and the rest of the class can use it in the same way.

The alternatives inside getOrderFields itself are worse. Returning null for an unknown code would express the difference, but the comment at the end promises that callers never receive null, and a caller may well rely on that. Throwing for an unknown code would turn a report that renders today into an error page. An extra out argument would burden callers that only want the text, and it would make the answer awkward to use in a plain condition.

The next question is where the known codes should live. The simplest move is to leave all the empty branches alone and write a second list for the new method. That would put 24 codes in two places, and the next person to add a form without extra fields would have to remember both. Since the empty branches have no effect on the returned text, I would rather move their codes into one array, formsWithoutOrderFields, and let getOrderFields reach its fallback for them.

That move is safe because of how the chain works. Every comparison is an exact equality against a distinct code, and each branch I take out does nothing but return an empty literal. Without the branch, the code meets no other match and arrives at the final return, which gives the same empty literal. "400302" gives "" before and "" after. "400406", which sits between two runs of empty branches, keeps its own branch and still gives ",ShareholdersName".

The new method then needs two checks. If getOrderFields returns something other than an empty string, a branch must have matched, so the code is known. Otherwise the code is known only if it stands in the array. Under the new lines "400406" is known through the first check, "400302" through the second, and "409999" fails both and is reported as unknown. This way the codes that do have fields need no second record either, because their branch is their record.

The two checks depend on a small rule: a code belongs either in a branch with a non-empty text or in the array, never in both. If someone listed a code in both, the answers would still be right, but the array would be telling a reader something false about that form. A form that gains a field later has to leave the array when it gets its branch. I put this rule in the comment above the array, since that is where a maintainer will be looking when adding a form.

Null deserves a check of its own. getOrderFields(null) compares null with each literal, matches none and returns "". The array search for null finds nothing, because every element is a real string, so isKnownOrderForm(null) is false and no exception arises. An empty string goes the same way. I need no special guard for either one.

Matching has to be equally strict in both places, or the two methods could disagree. String comparison with == is exact and case-sensitive, and Array.IndexOf on a string array uses the default equality of string, which is the same rule. A code with a stray blank, such as "400302 ", is therefore unknown, which is what I want: getOrderFields does not trim either, and a padded code is the sort of slip the new question should reveal.

On the practical side, Array lives in the System namespace, which the using lines at the top do not import directly, so that import is needed. The array is private, static and read-only: it is the same for every request, nothing writes to it, and neither method touches page state, so both can be called at any point in the page's life cycle. The cost is one walk through the comparisons and at most one walk through 24 strings, which hardly matters in a page that builds a report.

Several comments have to follow. The opening comment speaks of one method and should cover both. The summary of getOrderFields says that a null or unrecognized code reaches the final empty return, and now the codes from the array do as well. The remark at "400406" about the other 400xxx codes listed there would no longer be true as written, so it has to point to the array. The comment at the final return needs the same addition.

A test should first pin down that the returned text has not moved: an empty string for each of the 24 codes in the array, ",ShareholdersName" for "400406", and an empty string for null and "409999". Then it should check that the new question answers true for all 24 codes and for "400406", and false for null, "", "409999" and "400302 ". Walking all 24 codes is worthwhile, because a digit mistyped while moving them would leave the text unchanged and show up only in the new answer. Whether any caller should start refusing unknown codes is a separate decision that I leave open; this only makes it possible.

@@ -1,8 +1,10 @@
 /*
  * Maps a numeric form code string to a comma-separated text of extra field names for that form.
- * The text is meant to be appended to an existing field list. The method reads no page state and
- * depends only on its argument, so it can be called at any point in the page's life cycle.
+ * The text is meant to be appended to an existing field list. A second method tells whether a form
+ * code is known at all. Both methods read no page state and depend only on their argument, so they
+ * can be called at any point in the page's life cycle.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,10 +20,23 @@
 
 public partial class Forms_frmSYReportTest1415New : System.Web.UI.Page
 {
+    // Known codes whose forms have no extra fields. getOrderFields has no branch for them, so they
+    // take its empty fallback; isKnownOrderForm reads this list to tell them from unknown codes.
+    // A known code stands either here or in a getOrderFields branch, never in both.
+    private static readonly string[] formsWithoutOrderFields =
+    {
+        "201303", "201304",
+        "300403", "300701",
+        "400101", "400202", "400301", "400302",
+        "400401", "400402", "400403", "400404", "400405",
+        "400407", "400408", "400409", "400410", "400411", "400412",
+        "400413", "400414", "400415", "400416", "400417"
+    };
+
     /// <summary>
     /// Checks the codes in order with exact, case-sensitive string equality and returns the text
     /// for the first match. A null or unrecognized code matches no branch and reaches the final
-    /// empty return.
+    /// empty return, and so does a code from formsWithoutOrderFields.
     /// </summary>
     protected string getOrderFields(string FormName)
     {
@@ -63,16 +78,6 @@
         {
             return ",NatureOfInvestmentPurchasedOrSoldDuringPeriod,TypeOfInvestment";
         }
-        else if (FormName == "201303")
-        {
-            // An explicit empty return gives the same result as the fallback, so appending it
-            // leaves the caller's field text unchanged.
-            return "";
-        }
-        else if (FormName == "201304")
-        {
-            return "";
-        }
         else if (FormName == "202001")
         {
             return ",DescriptionOfDiscontinuedOperations,NatureOfInitialDisclosureEventInCaseOfDiscontinuedOperations";
@@ -101,103 +106,31 @@
         {
             return ",DescriptionOfEmployeeSharebasedPaymentArrangement";
         }
-        else if (FormName == "300403")
-        {
-            return "";
-        }
-        else if (FormName == "300701")
-        {
-            return "";
-        }
-        else if (FormName == "400101")
-        {
-            return "";
-        }
-        else if (FormName == "400202")
-        {
-            return "";
-        }
-        else if (FormName == "400301")
-        {
-            return "";
-        }
-        else if (FormName == "400302")
-        {
-            return "";
-        }
-        else if (FormName == "400401")
-        {
-            return "";
-        }
-        else if (FormName == "400402")
-        {
-            return "";
-        }
-        else if (FormName == "400403")
-        {
-            return "";
-        }
-        else if (FormName == "400404")
-        {
-            return "";
-        }
-        else if (FormName == "400405")
-        {
-            return "";
-        }
         else if (FormName == "400406")
         {
-            // Among the 400xxx codes listed here, only 400406 adds a field; every other one yields
-            // an empty string.
+            // Among the known 400xxx codes, only 400406 adds a field; every other one stands in
+            // formsWithoutOrderFields and yields an empty string.
             return ",ShareholdersName";
         }
-        else if (FormName == "400407")
+
+        // Reached for any code not listed above, including null and the codes in
+        // formsWithoutOrderFields. Every path returns a string literal, so callers never receive
+        // null.
+        return "";
+    }
+
+    /// <summary>
+    /// Tells whether the code belongs to a known form, with or without extra fields. The match is
+    /// exact and case-sensitive, as in getOrderFields; null gives false.
+    /// </summary>
+    protected bool isKnownOrderForm(string FormName)
+    {
+        // A non-empty field text can only come from a matched branch.
+        if (getOrderFields(FormName) != "")
         {
-            return "";
-        }
-        else if (FormName == "400408")
-        {
-            return "";
-        }
-        else if (FormName == "400409")
-        {
-            return "";
-        }
-        else if (FormName == "400410")
-        {
-            return "";
-        }
-        else if (FormName == "400411")
-        {
-            return "";
-        }
-        else if (FormName == "400412")
-        {
-            return "";
-        }
-        else if (FormName == "400413")
-        {
-            return "";
-        }
-        else if (FormName == "400414")
-        {
-            return "";
-        }
-        else if (FormName == "400415")
-        {
-            return "";
-        }
-        else if (FormName == "400416")
-        {
-            return "";
-        }
-        else if (FormName == "400417")
-        {
-            return "";
+            return true;
         }
 
-        // Reached for any code not listed above, including null. Every path returns a string
-        // literal, so callers never receive null.
-        return "";
+        return Array.IndexOf(formsWithoutOrderFields, FormName) >= 0;
     }
 }
